An action scheduled through the delayed execution manager can be lost. If a running action cancels its own id and then schedules follow-up work, that work may never run, and a KeyNotFoundException comes out of the timer tick instead. An action that throws also leaves its timer stuck, neither pending nor available again. Follow-up work scheduled from inside an action must always run, a failing action must leave nothing behind, and cancelling an id that has started, finished or is unknown must stay harmless. Ids, delays and the two public methods keep working as they do for callers today.

The manager keeps two maps that have to agree with each other. _timers goes from an id to a DispatcherTimer, and _actions goes from that timer to the action it will run. A timer counts as free when it is stopped and has no entry in _actions, and ExecuteIn scans _timers for such a timer before it creates a new one. So the presence of an entry in _actions carries two meanings at once: there is something to run, and nobody else may take this timer.

The trouble is in the order of the tick handler. It stops the timer, reads the action, runs it, and only afterwards calls _actions.Remove(tim). While the action runs, the entry is the only thing that protects the timer from being picked up again, and the action is free to call back into the manager. CancelPending with the action's own id removes exactly that entry, because the id is still in _timers.

Take an action A that gets id 0 on timer T, in a manager with no other timers. T ticks and is stopped, and A starts. A calls CancelPending(0), which drops T from _actions, and then ExecuteIn(B, 100). The scan finds T stopped and without an entry, removes id 0, stores B under T, hands back id 1 and starts T. A returns, and the handler goes on to its last line, which removes the entry for T. That entry is now B. When T ticks again, the lookup _actions[tim] throws a KeyNotFoundException and B never runs. Cancelling whatever is remembered and then scheduling afresh is a natural way to use this class, so the sequence is not exotic.

The second weakness has the same root. If A throws, the handler never reaches the removal. T is stopped, but its entry stays, so the scan will never accept it. Unless somebody later cancels that particular id, the timer and the delegate, with everything the delegate captures, stay in the two maps as long as the manager lives. Each failing action strands one more.

The smallest repair would be to move the removal ahead of the call to the action. That cures both cases, but it leaves the shape that made them possible: an id that stays in _timers after its action has run, a timer that belongs to different ids over time, and a rule about freedom spread over two maps and IsEnabled. A stale id still points at an idle timer until the scan happens to pick that timer. I prefer to remove the shared ownership itself, so that there is no ordering left to get wrong.

So each ExecuteIn call gets a DispatcherTimer of its own, and the Tick handler captures the action and timerId directly. _actions then has no purpose, and _timers can mean one thing only: the ids that are still waiting. The handler stops its timer, removes its id, and runs the action only if that removal found something. Dictionary.Remove reports this with its return value, so the check and the bookkeeping are one step.

With the same input, A gets id 0 on its own timer. On the tick the timer stops, id 0 leaves _timers, and A starts. CancelPending(0) finds nothing and does nothing. ExecuteIn(B, 100) creates a second timer under id 1, and when A returns there is no further line that could touch it. B runs on that timer's tick. If A throws instead, id 0 is already gone, _timers is empty, and the exception leaves the handler as it does now.

The price is that timers are no longer reused, so every call allocates one DispatcherTimer and one closure. I accept that. The reuse is not free either: the loop calls ElementAt for each index, which on a dictionary walks from the start every time, and all timers created at a busy moment are kept afterwards. The responsive engine of the grid schedules its work through this manager with delegates, probably at the pace of layout changes, where one small object per call should not matter. A separate list of idle timers would keep the reuse, but it would also bring back a timer that serves several ids, and I see no need here that justifies it.

Cancelling has to change along with this. CancelPending stops the timer and now removes the id from _timers, where before it removed the timer from _actions. A second cancel with the same id, or one after the action has started, simply finds no key. If a tick were still delivered after the timer had been stopped by a cancel, the present lookup in _actions would throw, while the new handler finds its id gone and runs nothing. I do not rely on that happening, but the guard costs nothing.

Several things should stay as they are. A null action is still accepted and ignored at the tick, since the null check remains. Ids still come from the static counter, so they stay unique across managers, and the returned value is the same sequence. Interval and Start are set in the same order after the id has been stored. The signatures of ExecuteIn and CancelPending do not move, so the interface the grid holds the manager through is satisfied as before.

The comments need care, because they explain the reuse at length. The text at the top, the remark on _timers and the one inside CancelPending all describe timers that pass from id to id, and they would be false. The summary of ExecuteIn should also say when an action stops being pending, because that is what makes calls from inside an action safe. ElementAt is the only use of System.Linq in the code I am replacing, and nothing I put in its place needs that import, so it goes as well.

A test has to run where a DispatcherTimer can tick, so on a UI thread. The one that matters most has an action that cancels its own id, schedules a second action, and then waits for the second to run exactly once. Beside it I want an action that reschedules without cancelling, a cancel before the tick that leaves the action unrun, and repeated cancels of a finished id while another action is waiting, which must still run. A throwing action followed by a normal one is worth pinning too, if the test host lets the exception be handled.

@@ -1,12 +1,11 @@
 /*
  * Runs actions after a delay on DispatcherTimer ticks and returns an integer id that CancelPending
- * uses to stop the timer first. _timers maps each id to its timer, and _actions maps a timer to
- * the action it will run. When a tick runs its action, or CancelPending stops it, the timer leaves
- * _actions, which frees that timer for reuse by a later ExecuteIn call under a new id.
+ * uses to stop the timer first. Every ExecuteIn call gets a timer of its own, and _timers holds
+ * that timer under its id only while the action is still waiting. The id leaves _timers just
+ * before the tick runs the action, or when CancelPending stops the timer.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Windows.UI.Xaml;
 
 namespace Infragistics.Controls.Grid.Implementation
@@ -17,20 +16,14 @@
     internal class DelayedExecutionManager : IDelayedExecutionManager
     {
         /// <summary>
-        /// A reused timer is removed under its old id, so cancelling with that old id does nothing.
+        /// The timers that are still waiting for their tick, by id. An id that is not in here has
+        /// started its action, was cancelled, or was never handed out by this instance.
         /// </summary>
         private Dictionary<int, DispatcherTimer> _timers;
-
-        /// <summary>
-        /// A timer has an entry here from the time it is scheduled until its tick has run the
-        /// action or it is cancelled.
-        /// </summary>
-        private Dictionary<DispatcherTimer, Action> _actions;
 
         public DelayedExecutionManager()
         {
             _timers = new Dictionary<int, DispatcherTimer>();
-            _actions = new Dictionary<DispatcherTimer, Action>();
         }
         /// <summary>
         /// Reusable ID counter
@@ -39,6 +32,8 @@
 
         /// <summary>
         /// Executes the action <see cref="action"/> at <see cref="delayInMS"/> millseconds
+        /// The action stops being pending just before it starts, so it can schedule further actions,
+        /// and cancelling its own id from inside it has no effect.
         /// </summary>
         /// <param name="action">The action to be executed</param>
         /// <param name="delayInMS">The amound of miliseconds</param>
@@ -48,43 +43,21 @@
         /// </returns>
         public int ExecuteIn(Action action, int delayInMS)
         {
-            DispatcherTimer timer = null;
-            // A timer qualifies only if it is stopped and has no action entry. A cancelled timer
-            // loses its entry, so it can be picked. The pair is removed and the loop breaks at
-            // once, so iteration never goes on over the changed dictionary.
-            for (int i = 0; i < _timers.Count; i++)
-            {
-                KeyValuePair<int, DispatcherTimer> pair = _timers.ElementAt(i);
-                if (!pair.Value.IsEnabled && !_actions.ContainsKey(pair.Value))
-                {
-                    // find an unused timer
-                    _timers.Remove(pair.Key);
-                    timer = pair.Value;
-                    break;
-                }
-            }
-
-            if (timer == null)
-            {
-                timer = new DispatcherTimer();
-                // The handler is attached only when a timer is created, so a reused timer keeps
-                // it. Stopping first makes each scheduling fire once.
-                timer.Tick += (o, e) =>
-                {
-                    DispatcherTimer tim = (DispatcherTimer)o;
-                    tim.Stop();
-                    Action a = _actions[tim];
-                    if (a != null)
-                    {
-                        a();
-                    }
-                    _actions.Remove(tim);
-                };
-            }
             // The counter is static, so ids stay unique across all manager instances.
             int timerId = id++;
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Tick += (o, e) =>
+            {
+                // Stopping first makes each scheduling fire once. The id is dropped before the
+                // action runs, so an action that throws or calls back into this class cannot
+                // leave a stale entry. A tick whose id is already gone runs nothing.
+                timer.Stop();
+                if (_timers.Remove(timerId) && action != null)
+                {
+                    action();
+                }
+            };
             _timers.Add(timerId, timer);
-            _actions[timer] = action;
 
             timer.Interval = TimeSpan.FromMilliseconds(delayInMS);
             timer.Start();
@@ -97,11 +70,11 @@
         /// <param name="id">The id of the action must be one returned by <see cref="ExecuteIn"/> method</param>
         public void CancelPending(int id)
         {
-            // Unknown or already reused ids are ignored.
+            // Unknown ids, and ids that have started or were cancelled before, are ignored.
             if (_timers.ContainsKey(id))
             {
                 _timers[id].Stop();
-                _actions.Remove(_timers[id]);
+                _timers.Remove(id);
             }
         }
     }
